Showing beach parts is all-or-nothing today: the only way to give a part bone its image and position is to redo all eight bones. Screens that reveal or reset parts one at a time need to dress a single part and leave the other bones untouched.

SetBeachParts loops over part ids 1 to 8. For each one it activates or deactivates the bone and, if the bone belongs to the layout, restores its texture, swaps "_EmptyTexture" for the tooth body string plus "_" + GetPartTypeStr(partType) + "_" + partId, and sets the local position from GetPartTypePos. All of that sits inside the loop, so there is no way to apply it to one bone. The beach code already works on single parts: it fetches bones through GetBonePart and moves them with GetPartTypePos itself. It cannot get the matching image for one part without calling SetBeachParts, which also resets the seven other bones.

The smallest fix is to move the loop body into its own public method that takes the same arguments plus a part id. SetBeachParts then calls that method for ids 1 to 8, so its behaviour does not change and callers such as Teeth_Skin keep getting the same result. I prefer this to an extra "count shown" parameter on SetBeachParts. A count could only reveal a prefix of the parts. A per-part call lets a caller dress any part in any order, and it keeps the image-name and position rules in one place instead of copying them.

The single-part method keeps the loop's rules exactly. The bone is active only when partId <= (int)partType, and a part past the count is hidden but keeps its old image and position. For six, part 3 is activated, restored and given the body string plus "_2_3", positioned by GetPartTypePos. Part 7 with six is just deactivated, as it is today inside the loop. With none every id is past the count, so the bone is only hidden. The existing comments about restoring first and about hidden bones keeping their look move into the new method's summary so they stay true. Ids outside 1 to 8 probably have no bone, so the method is meant for the same range the loop uses.

A test should check that calling the new method for one id changes only that bone. It should also check that SetBeachParts still activates ids 1 to 6 and deactivates 7 and 8 for six, with the same positions as before.

@@ -242,6 +242,27 @@
 	{
 		return SmoothMoviesController.GetBone( selfAnim, "BeachPart_Item" + partId );
 	}
+
+	/// <summary>
+	/// Shows or hides one part bone of a layout without touching the other seven. A part id past the
+	/// part count is deactivated but keeps its old image and position, e.g. partId 7 with six.
+	/// Restoring first lets the swap start from "_EmptyTexture" again even after an earlier call
+	/// changed the bone; for six, part 3 the image is the tooth body string followed by "_2_3".
+	/// </summary>
+	public static void SetBeachPart( BoneAnimation selfAnim, Teeth_Skin_Teeth.TEETH_TYPE teethType, PART_TYPE partType, int partId )
+	{
+		string curBoneName = "BeachPart_Item" + partId;
+		AnimationBone curPart = GetBonePart( selfAnim, partId );
+		
+		curPart.active = partId <= (int)partType;
+		
+		if( partId > (int)partType )
+			return;
+		
+		selfAnim.RestoreBoneTexture( curBoneName );
+		SmoothMoviesController.ChangeImages( selfAnim, TeethSkinInInformation.Instance.GetSkinAtlas( SKIN_INFORMATION_TYPE.beach_parts ), curBoneName, "_EmptyTexture", Teeth_Skin_Teeth.GetTeethBodyStr( teethType ) + "_" + GetPartTypeStr( partType ) + "_" + partId );
+		curPart.boneTransform.localPosition = GetPartTypePos( teethType, partType, partId );
+	}
 	
 	/// <summary>
 	/// Walks all eight part bones on every call, so a smaller layout also hides the bones left over
@@ -251,23 +272,8 @@
 	{
 		for( int partId = 1; partId <= 8; partId++ )
 		{
-			string curBoneName = "BeachPart_Item" + partId;
-			AnimationBone curPart = GetBonePart( selfAnim, partId );
-			
-			// Bones past the part count are deactivated before the continue below, so they are
-			// hidden but keep their old image and position. Example: six activates ids 1 to 6 and
-			// deactivates 7 and 8.
-			curPart.active = partId <= (int)partType;
-			
-			if( partId > (int)partType )
-				continue;
-			
-			// Restoring first lets the swap start from "_EmptyTexture" again even after an earlier
-			// call changed the bone. Example image name for six, part 3: the tooth body string
-			// followed by "_2_3".
-			selfAnim.RestoreBoneTexture( curBoneName );
-			SmoothMoviesController.ChangeImages( selfAnim, TeethSkinInInformation.Instance.GetSkinAtlas( SKIN_INFORMATION_TYPE.beach_parts ), curBoneName, "_EmptyTexture", Teeth_Skin_Teeth.GetTeethBodyStr( teethType ) + "_" + GetPartTypeStr( partType ) + "_" + partId );
-			curPart.boneTransform.localPosition = GetPartTypePos( teethType, partType, partId );
+			// Example: six activates ids 1 to 6 and deactivates 7 and 8.
+			SetBeachPart( selfAnim, teethType, partType, partId );
 		}
 	}
 
